Five of the component item classes have names the caller cannot choose: the control, debug xml, DMA capability, exclude and tuner.dll items. Each of them states this separately, with its own identical HasFixedName override and its own wording of the reason. Nothing in the type hierarchy says that these items belong together, and a sixth item of this kind could easily be written without the override. Please have the fixed-name rule stated once for all five. Their constructors, item names, template types and HasFixedName results must stay exactly as they are for existing callers.

CyAutoPmNewControlInfo, CyAutoPmNewDbgXmlInfo, CyAutoPmNewDmaCapInfo, CyAutoPmNewExcludeInfo and CyAutoPmNewTunerDllInfo all derive directly from CyAutoPmNewComponentItemInfo, and each one ends with an override of HasFixedName whose getter returns true. The five property bodies are the same token for token. Only the comments above them differ, and even those say the same thing in four wordings: the caller has no way to pick the item name.

The repetition is small in each class, but it hides a real concept. An item either takes its name from the caller or settles the name itself, and the second group exists today only as five copies of a property. Someone who reads the declaration of CyAutoPmNewExcludeInfo learns nothing about this from its base class, and has to scroll past the constructors to find the override.

It also leaves a gap for the next item of this kind. Its author would have to know that HasFixedName needs overriding, because deriving from CyAutoPmNewComponentItemInfo gives no hint of it in the class declaration. If the base property is virtual and returns false, which is probably so but still has to be checked, forgetting the override compiles cleanly and the item wrongly reports that its name is free to choose.

I want the rule to live in one intermediate class, CyAutoPmNewFixedNameItemInfo, which derives from CyAutoPmNewComponentItemInfo and carries the single HasFixedName override. The five item classes then derive from it and drop their own copies. The declaration line itself now says what kind of item each class is, and a new fixed-name item gets the right answer simply by choosing the right base.

The intermediate class needs a constructor, since constructors are not inherited. It takes the same seven values that the widest constructors of the five classes already hand to base, in the same order: componentName, itemName, arch, family, partNumber, srcCanonicalName and the CyAutoPmTplType value. It forwards them untouched. Because the order matches, the existing base(...) initialisers in the item classes bind to the new constructor without any change to their text.

I considered moving the name derivation into the intermediate class as well, so that it would take an extension and call Path.ChangeExtension itself. That does not fit all five. The control, debug xml and DMA capability items derive the name from componentName, but the exclude and tuner.dll items pass a constant NAME that has nothing to do with the component. One class serving both would need a switch or a second constructor, which is more machinery than the duplication it replaces. Taking a finished itemName keeps the shared part to what is really shared.

Another option is to leave the hierarchy alone and pass a flag for the fixed name up to CyAutoPmNewComponentItemInfo. That would change a base class which the free-name items also use, and HasFixedName is already an overridable property there. An intermediate class works with that arrangement instead of adding a second way to express the same fact.

Accessibility needs some care. The intermediate class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract, since an item with a fixed name but no particular kind means nothing on its own. The constructor is internal rather than protected: whether CyAutoPmTplType is itself public still has to be checked, and a protected constructor on a public class would not compile if that type were internal. An internal constructor is valid in both cases, and all five derived classes sit in the same file.

I do not seal the override. The five classes are public and not sealed, so a subclass elsewhere could in principle override HasFixedName again today. That is unlikely, but sealing the property would turn such a subclass into a compile error, and this work is meant to change nothing for other code.

Take new CyAutoPmNewDmaCapInfo("ADC", null, null, null, null). Under the present lines the constructor passes Path.ChangeExtension("ADC", EXT), which is "ADC.cydmacap", along with CyAutoPmTplType.DmaCapability straight to CyAutoPmNewComponentItemInfo, and HasFixedName returns true from the class's own override. Under the new lines the same "ADC.cydmacap" and the same template type pass through CyAutoPmNewFixedNameItemInfo to that same base constructor, and HasFixedName returns true from the inherited override.

The debug xml item behaves in the same way: new CyAutoPmNewDbgXmlInfo("ADC", null, null, null, null) yields the item name "ADC.cycdx" with CyAutoPmTplType.DebugXml and a HasFixedName of true, before and after. Code that holds either object through a CyAutoPmNewComponentItemInfo reference still reaches the override by virtual dispatch, so it reads the same value. Null arguments are also unaffected, because the new constructor neither inspects nor replaces anything it receives.

Callers do not have to change. The new-item dialog creates all five kinds, for example new CyAutoPmNewExcludeInfo(componentName, architecture, family, device) and new CyAutoPmNewControlInfo(componentName, sourcePath), and those public constructors keep their parameter lists. The only difference that code could observe is by reflection: the direct BaseType of the five classes is now the intermediate class, and HasFixedName is no longer declared on each of them. I doubt that anything depends on either, but a search for reflection over these types is a cheap check.

The comments need attention too. The remarks above the five overrides go away together with the properties, and their common reason moves to the single override that remains. The comment at the top of CyAutoPmNewControlInfo, which says that deriving the name matches HasFixedName returning true, stays correct, because the property still returns true for that class. The new class comment should also tell the author of a derived class not to offer an itemName parameter, because the override is only honest while that holds.

A test should construct each of the five classes through its widest constructor, read HasFixedName through a CyAutoPmNewComponentItemInfo reference and expect true. It should also pin the item name and the template type for each one, since those now travel through one more constructor and a swapped argument among so many strings would still compile. A free-name class such as CyAutoPmNewMiscInfo makes a useful counterpart, as its HasFixedName result should be the same as it is today.

@@ -248,42 +248,23 @@
     }
 
     /// <summary>
-    /// The class contains all the information that is necessary to communicate to
-    /// Project Manager a new control file has to be added into a component.
-    /// </summary>
-    public class CyAutoPmNewControlInfo : CyAutoPmNewComponentItemInfo
-    {
-        /// <summary>
-        /// There is no itemName parameter: the name is always derived from the component name,
-        /// which matches HasFixedName returning true.
-        /// </summary>
-        private const string EXT = ".ctl";
-
-        /// <summary>
-        /// Chains to the five-argument overload so the name derivation lives in one place.
-        /// </summary>
-        public CyAutoPmNewControlInfo(string componentName) :
-            this(componentName, null, null, null, null)
-        {
-        }
-
-        public CyAutoPmNewControlInfo(string componentName, string srcCanonicalName) :
-            this(componentName, null, null, null, srcCanonicalName)
-        {
-
-        }
-
-        /// <summary>
-        /// All overloads end here, so the item name is always componentName with its extension
-        /// replaced by ".ctl".
-        /// </summary>
-        public CyAutoPmNewControlInfo(string componentName, string arch, string family, string partNumber, string srcCanonicalName) :
-            base(componentName, Path.ChangeExtension(componentName, EXT), arch, family, partNumber, srcCanonicalName, CyAutoPmTplType.Control)
-        {
-        }
-
-        /// <summary>
-        /// Always true because no constructor accepts a caller-chosen item name.
+    /// Base for the items whose name is settled by the item class itself and cannot be chosen by
+    /// the caller. A derived class passes the finished name to this constructor and must not
+    /// offer an itemName parameter in its own constructors.
+    /// </summary>
+    public abstract class CyAutoPmNewFixedNameItemInfo : CyAutoPmNewComponentItemInfo
+    {
+        /// <summary>
+        /// Passes every value on unchanged. The itemName is the complete name: a derived class
+        /// that builds it from the component name does so before calling this constructor.
+        /// </summary>
+        internal CyAutoPmNewFixedNameItemInfo(string componentName, string itemName, string arch, string family, string partNumber, string srcCanonicalName, CyAutoPmTplType tplType) :
+            base(componentName, itemName, arch, family, partNumber, srcCanonicalName, tplType)
+        {
+        }
+
+        /// <summary>
+        /// Always true because no derived class accepts a caller-chosen item name.
         /// </summary>
         public override bool HasFixedName
         {
@@ -296,9 +277,45 @@
 
     /// <summary>
     /// The class contains all the information that is necessary to communicate to
+    /// Project Manager a new control file has to be added into a component.
+    /// </summary>
+    public class CyAutoPmNewControlInfo : CyAutoPmNewFixedNameItemInfo
+    {
+        /// <summary>
+        /// There is no itemName parameter: the name is always derived from the component name,
+        /// which matches HasFixedName returning true.
+        /// </summary>
+        private const string EXT = ".ctl";
+
+        /// <summary>
+        /// Chains to the five-argument overload so the name derivation lives in one place.
+        /// </summary>
+        public CyAutoPmNewControlInfo(string componentName) :
+            this(componentName, null, null, null, null)
+        {
+        }
+
+        public CyAutoPmNewControlInfo(string componentName, string srcCanonicalName) :
+            this(componentName, null, null, null, srcCanonicalName)
+        {
+
+        }
+
+        /// <summary>
+        /// All overloads end here, so the item name is always componentName with its extension
+        /// replaced by ".ctl".
+        /// </summary>
+        public CyAutoPmNewControlInfo(string componentName, string arch, string family, string partNumber, string srcCanonicalName) :
+            base(componentName, Path.ChangeExtension(componentName, EXT), arch, family, partNumber, srcCanonicalName, CyAutoPmTplType.Control)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The class contains all the information that is necessary to communicate to
     /// Project Manager a new debug xml file has to be added into a component.
     /// </summary>
-    public class CyAutoPmNewDbgXmlInfo : CyAutoPmNewComponentItemInfo
+    public class CyAutoPmNewDbgXmlInfo : CyAutoPmNewFixedNameItemInfo
     {
         /// <summary>
         /// Every overload derives the name, so a component "ADC" always gets "ADC.cycdx".
@@ -327,24 +344,13 @@
             base(componentName, Path.ChangeExtension(componentName, EXT), arch, family, partNumber, srcCanonicalName, CyAutoPmTplType.DebugXml)
         {
         }
-
-        /// <summary>
-        /// Always true; no constructor takes an itemName.
-        /// </summary>
-        public override bool HasFixedName
-        {
-            get
-            {
-                return true;
-            }
-        }
     }
 
     /// <summary>
     /// The class contains all the information that is necessary to communicate to
     /// Project Manager a new DMA capability file has to be added into a component.
     /// </summary>
-    public class CyAutoPmNewDmaCapInfo : CyAutoPmNewComponentItemInfo
+    public class CyAutoPmNewDmaCapInfo : CyAutoPmNewFixedNameItemInfo
     {
         /// <summary>
         /// Every overload derives the name, so a component "ADC" always gets "ADC.cydmacap".
@@ -373,17 +379,6 @@
             base(componentName, Path.ChangeExtension(componentName, EXT), arch, family, partNumber, srcCanonicalName, CyAutoPmTplType.DmaCapability)
         {
         }
-
-        /// <summary>
-        /// Always true; no constructor takes an itemName.
-        /// </summary>
-        public override bool HasFixedName
-        {
-            get
-            {
-                return true;
-            }
-        }
     }
 
     /// <summary>
@@ -424,7 +419,7 @@
     /// The class contains all the information that is necessary to communicate to
     /// Project Manager a new exclude file has to be added into a component.
     /// </summary>
-    public class CyAutoPmNewExcludeInfo : CyAutoPmNewComponentItemInfo
+    public class CyAutoPmNewExcludeInfo : CyAutoPmNewFixedNameItemInfo
     {
         /// <summary>
         /// This is the whole item name, not an extension; it does not depend on the component name.
@@ -445,17 +440,6 @@
             base(componentName, NAME, arch, family, partNumber, srcCanonicalName, CyAutoPmTplType.Exclude)
         {
         }
-
-        /// <summary>
-        /// Always true because every instance carries the same constant name.
-        /// </summary>
-        public override bool HasFixedName
-        {
-            get
-            {
-                return true;
-            }
-        }
     }
 
     /// <summary>
@@ -553,7 +537,7 @@
     /// The class contains all the information that is necessary to communicate to
     /// Project Manager a new tuner.dll file has to be added into a component.
     /// </summary>
-    public class CyAutoPmNewTunerDllInfo : CyAutoPmNewComponentItemInfo
+    public class CyAutoPmNewTunerDllInfo : CyAutoPmNewFixedNameItemInfo
     {
         /// <summary>
         /// The full item name, identical for every component and not derived from componentName.
@@ -582,18 +566,6 @@
             base(componentName, NAME, arch, family, partNumber, srcCanonicalName, CyAutoPmTplType.TunerDll)
         {
         }
-
-        /// <summary>
-        /// Always true since every overload passes the constant NAME.
-        /// </summary>
-        public override bool HasFixedName
-        {
-            get
-            {
-                return true;
-            }
-        }
-
     }
 
     /// <summary>
